A force sensor should be able to measure between one rigid body and the world, not only between two bodies. Today, leaving one target body empty means the coupling frames are never set, even when a center of coupling is assigned. If a body is assigned but disabled, that side has no body, yet its frame is still expressed relative to the disabled one. Whenever a center of coupling is given, both frames should be set, and a side without an active body should use the world placement of the center. Sensors between two active bodies must behave as now.

Configure makes two decisions about each target body, and they do not agree. For target_body1 and target_body2 it asks XdeBehaviour.EnabledInHierarchy and passes null when the answer is false. For the coupling frames it only asks whether both references and centerOfCoupling are non-null. So a side can have no body as far as the sensor is concerned, while the frame for that side is either missing or computed from a body that is not taking part.

A null body most likely means to the client that this side is attached to the world. I infer that from the code deliberately passing null rather than refusing to configure, and it should be confirmed against the XDE client before this is relied on. With that reading, the right frame for such a side is simply the center of coupling in world coordinates, because the frame it is expressed in is the world itself.

Take body 1 active at (1, 0, 0), the center at (1, 2, 0), no rotations, and body 2 left empty. Under the present condition the whole block is skipped, so neither p_H_ic_i nor p_H_jc_j is assigned, and body 1 loses a frame that could have been computed perfectly well. With the new behaviour p_H_ic_i has translation (0, 2, 0) and p_H_jc_j has (1, 2, 0). Now assign body 2 at (3, 0, 0) but disable it. Today target_body2 is null while p_H_jc_j gets (-2, 2, 0), an offset from a body the sensor does not know about. Afterwards it gets (1, 2, 0), the same as for the empty reference, which is what I want: empty and disabled should be indistinguishable here.

The way to keep the two decisions consistent is to make them once. I evaluate EnabledInHierarchy for each body into a local and use it both for the target and for the frame. The alternative of relaxing the existing null checks side by side would handle the empty reference but leave the disabled case wrong, since a disabled body is still a non-null reference. Passing the disabled body to the sensor instead of null would go the other way and undo a choice the code makes on purpose.

The frame computation itself moves into a small private static helper that takes the body's Transform, or null for the world, and the center. I pass a Transform rather than the body because that is all the calculation needs, and it keeps the helper free of the behaviour's own types. For the world case it returns the center unchanged, with no need to build an identity displacement and multiply by its inverse. The helper adds no constructor or instance state, so the transient binding of UCForceSensor in the installer is unaffected.

Some cases need a decision. With no center of coupling the frames stay unwritten, since there is nothing to express in either frame. With a center but no active body on either side, both frames become the center's world placement; such a sensor measures nothing useful, but its configuration is at least coherent, and I do not want to add a refusal that Configure does not have now. When both bodies are active, each frame is still the inverse of the body's world displacement times the center's, so those sensors get the same values. The opening comment speaks only of two rigid bodies and has to mention the world as well.

A test should pin down four configurations with a fixed center: both bodies active, body 2 empty, body 2 disabled, and body 1 empty so that the two sides are not accidentally swapped. The active pair should use a rotated body, because with pure translations a wrong multiplication order would go unnoticed. One more check with no center should confirm that neither frame is assigned.

@@ -1,6 +1,6 @@
 /*
- * Holds two components. One sets up a force sensor coupling two rigid bodies; the other monitors
- * such a sensor and copies its wrench into the behaviour on each Read.
+ * Holds two components. One sets up a force sensor coupling two rigid bodies, or one rigid body and
+ * the world; the other monitors such a sensor and copies its wrench into the behaviour on each Read.
  */
 using UnityEngine;
 using RalmeTor.Core.Monitoring;
@@ -14,32 +14,43 @@
     {
         public override void Configure()
         {
-            // A body for which EnabledInHierarchy is false is passed as null.
-            m_icc.target_body1 = XdeBehaviour.EnabledInHierarchy(m_behaviour.targetRigidBody1)
+            // A body for which EnabledInHierarchy is false is passed as null: that side of the sensor
+            // is attached to the world. The coupling frames below follow the same decision.
+            bool hasBody1 = XdeBehaviour.EnabledInHierarchy(m_behaviour.targetRigidBody1);
+            bool hasBody2 = XdeBehaviour.EnabledInHierarchy(m_behaviour.targetRigidBody2);
+            m_icc.target_body1 = hasBody1
                 ? m_behaviour.targetRigidBody1.Component
                 : null;
-            m_icc.target_body2 = XdeBehaviour.EnabledInHierarchy(m_behaviour.targetRigidBody2)
+            m_icc.target_body2 = hasBody2
                 ? m_behaviour.targetRigidBody2.Component
                 : null;
             m_icc.p_stiffnessMatrix = m_behaviour.stiffnessMatrix.getAsXsmMatrix();
 
-            // Each coupling frame is the center of coupling expressed in that body's frame,
-            // inverse(body world) × center world. When any of the three references is unset, the
-            // frames are not written.
-            if (m_behaviour.targetRigidBody1 != null
-                && m_behaviour.targetRigidBody2 != null
-                && m_behaviour.centerOfCoupling != null)
+            // Each coupling frame is the center of coupling expressed in the frame of whatever that
+            // side is attached to, body or world. When the center is unset, the frames are not
+            // written.
+            if (m_behaviour.centerOfCoupling != null)
             {
-                var transform1 = Displacementd.FromTransformWorld(m_behaviour.targetRigidBody1.transform);
-                var transform2 = Displacementd.FromTransformWorld(m_behaviour.targetRigidBody2.transform);
                 var coordinate = Displacementd.FromTransformWorld(m_behaviour.centerOfCoupling);
-                m_icc.p_H_ic_i = transform1.inverse * coordinate;
-                m_icc.p_H_jc_j = transform2.inverse * coordinate;
+                m_icc.p_H_ic_i = CouplingFrame(hasBody1 ? m_behaviour.targetRigidBody1.transform : null, coordinate);
+                m_icc.p_H_jc_j = CouplingFrame(hasBody2 ? m_behaviour.targetRigidBody2.transform : null, coordinate);
 
             }
             m_icc.p_maxF = m_behaviour.maxForce;
             m_icc.p_maxT = m_behaviour.maxTorque;
             m_icc.p_name = m_behaviour.name + "_fs_" + m_behaviour.GetInstanceID();
+        }
+
+        // Expresses the world placement of the center in the frame of the given body,
+        // inverse(body world) × center world. A null body stands for the world, where the center
+        // already has the right coordinates.
+        private static Displacementd CouplingFrame(Transform body, Displacementd center)
+        {
+            if (body == null)
+            {
+                return center;
+            }
+            return Displacementd.FromTransformWorld(body).inverse * center;
         }
     }
     class UCForceSensorMonitor : UnityComponent<xde.client.core.ForceSensorMonitor, XdeForceSensorMonitor>
